The text box cannot handle text longer than it is wide. Once the text is wider than the box, the extra characters are drawn past the right border and over whatever sits next to it. The caret follows them out of the box, so it is hard to see what is being edited. Clicking can only reach positions counted from the first character.

The box should show only as much text as fits between its paddings, and it should follow the caret as the user types, moves or deletes. Clicks must land on the character that is actually shown under the mouse. Password mode must keep working the same way.

Draw renders visualText, which is either Text or a run of asterisks of the same length, at rect.X + PaddingX. It draws the whole string every time. The comment above that call says so directly: the text is neither clipped nor scrolled horizontally. MaxLength defaults to 64, while the default Size gives a 240-pixel-wide box, so reaching the overflow case takes no effort. The caret x is rect.X + PaddingX plus the width of the prefix up to caretIndex. It therefore goes wherever the text goes, including past the right edge. UpdateCaretFromMouse measures prefixes from character 0, so every boundary it can choose is placed as if the text started at the left padding.

Take a worked example. Suppose each character measures 12 pixels, the box is 240 wide and PaddingX is 12. A 30-character text is 360 pixels wide. With the caret at the end, the current code draws the caret at rect.X + 372, which is far outside the box edge at rect.X + 240. The last eleven or so characters are painted over neighbouring controls.

I can see two ways to fix this. The first is to clip drawing to the box and shift the text by a pixel offset. The drawer calls this control already makes are Begin, End, DrawString, DrawLine and DrawRectangleRounded, and none of them set a clip region. I don't want to depend on a scissor facility the drawer probably doesn't have. The second way is to keep a character index for the first visible character and draw only the substring that fits. That needs nothing beyond Font.MeasureString, which the control already uses. It also can never draw outside the box, because every drawn substring has been measured against the available width. I am taking the second way and keeping the state in a new private field, scrollIndex.

The available width is rect.Width minus twice PaddingX, floored at 0. Draw computes it once per frame. It then adjusts scrollIndex in three steps. First it clamps scrollIndex into 0..visualText.Length, because Text can be replaced from outside the control. Second, if the caret is left of scrollIndex, scrollIndex drops to the caret. If the range from scrollIndex to the caret is wider than the available width, scrollIndex moves right one character at a time until that range fits. Third, while the whole tail from scrollIndex - 1 to the end would still fit, scrollIndex moves back left. Without this last step, deleting from the end of a long text would leave the box half empty and its start hidden. The step only ever pulls back when everything to the end fits. The caret is somewhere in that tail, so it stays visible.

Once scrollIndex is settled, a second helper walks forward from it and stops at the last character whose range still fits. Draw then renders visualText.Substring(scrollIndex, visibleEnd - scrollIndex). The caret x becomes rect.X + PaddingX plus the width of the range from scrollIndex to the caret. Each substring is measured in one piece rather than as the difference of two prefix widths. That way kerning across the cut point matches what DrawString actually lays out.

For measuring, the prefix helper MeasureSubstringWidth turns into a range helper that takes a start and a length. The old helper clamped its length and returned 0 for an empty prefix without calling the font. The new one clamps both start and length against the string and keeps the same zero-length shortcut. Its only callers are the caret placement in Draw and the hit test, and both now measure ranges, so a prefix-only version would have no callers left.

Draw clamps caretIndex into a local variable rather than writing the clamped value back to the field. Draw clamped only locally before, and I don't want rendering to start mutating editing state. HandleInput and Update still do their own clamping as before.

UpdateCaretFromMouse changes to match. It takes start as scrollIndex clamped to the source length. It measures each boundary i from start up to source.Length as the width of the range start..i, and compares that width with localX. It keeps the existing strict less-than, so ties still go to the earliest boundary. A click at or left of the padding used to reset the caret to 0. Now it puts the caret on the first visible boundary, start, so a click in the left padding of a scrolled box doesn't jump the view to the beginning. In the example, suppose scrollIndex is 12 and the click lands at rect.X + 100. Then localX is 88 and the closest boundary is 7 characters past start, so caretIndex becomes 19. The current code would pick index 7, a character that is not even on screen.

Boundaries beyond the visible end are still candidates in the hit test. A click in the right padding can therefore land one character past what is shown, and the next Draw scrolls by one to reveal it. That is reasonable behaviour for clicking near the edge. It also means the hit test depends on scrollIndex from the previous frame. That is the frame the user was looking at when they clicked, so it is the right reference.

Password mode needs no special handling. Both visualText in Draw and source in the hit test are asterisk strings of the same length as Text, so scrollIndex means the same character position in both. The placeholder is drawn only when visualText is empty. In that case scrollIndex settles at 0, and the placeholder path stays as it is.

Cost is the main thing I have to weigh. The scroll adjustment and the visible-end search each measure up to one substring per character per frame, and the hit test measures one per boundary from start onward. With MaxLength at 64 that is a few dozen measurements per frame at most. I accept this for now. If it matters later, the adjustment could be cached against the last text and caret. Edge cases: if the available width is 0 or below the width of a single character, no range fits. scrollIndex then follows the caret exactly, visibleEnd equals scrollIndex, and Draw skips the text call. That avoids drawing an empty string. Empty text gives scrollIndex 0 and visibleEnd 0.

Several comments become false and need rewording: the file header, the note above the text drawing about not scrolling, the mask comment about prefix widths, the caret x comment, and the hit-test summary about clicks at the padding and measuring from the first character. Nothing changes in HandleInput's editing, MaxLength handling or the TextChanged contract, so the existing test that counts TextChanged raises keeps working.

A test should pin a few behaviours, using the real font and a narrow box. Typing more than fits must leave the caret x inside the box bounds. Pressing Home must bring scrollIndex back to 0. After Backspace from the end of an overflowing text, the remaining tail must be pulled back when it fits. A click in the middle of a scrolled box must set the caret relative to the first visible character, not to character 0.

@@ -5,7 +5,8 @@
  * characters are inserted into a working copy. If anything changed, that copy is written to Text
  * and TextChanged is raised once. Update drives the hover, focus and caret-alpha values through
  * animated channels for Draw to read. Password mode draws and hit-tests against asterisks of the
- * same length, so caret positions still line up.
+ * same length, so caret positions still line up. Text wider than the box scrolls horizontally by
+ * whole characters so the caret always stays inside the padded text area.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
     /// </summary>
     private float caretPhase = 0f;
     private float caretAlpha = 0f;
+    /// <summary>
+    /// Index of the first drawn character. Draw moves it so the caret stays inside the text area,
+    /// and mouse hit-testing measures from it. It is clamped before use because Text can change.
+    /// </summary>
+    private int scrollIndex = 0;
     /// <summary>
     /// Hover and focus values run from 0 to 1; Draw uses them to lighten the background.
     /// </summary>
@@ -214,8 +220,8 @@
         Rectangle rect = Bounds;
         int textSize = Math.Max(8, FontSize);
         string source = Text ?? string.Empty;
-        // The mask has the same length as the text, so prefix widths used for the caret match what
-        // is drawn.
+        // The mask has the same length as the text, so widths measured for the caret and for
+        // scrolling match what is drawn.
         string visualText = IsPassword && source.Length > 0 ? new string('*', source.Length) : source;
 
         Color bg = Background;
@@ -236,9 +242,13 @@
         graphicsBatch.DrawRectangleRounded(rect, cornerRadius: 8f, fill: bg, filled: true);
         graphicsBatch.DrawRectangleRounded(rect, cornerRadius: 8f, fill: border, filled: false, thickness: Focused ? 2f : 1.2f);
 
-        // Text is drawn from the top padding and is neither vertically centered nor clipped or
-        // scrolled horizontally.
+        // Text is drawn from the top padding and is not vertically centered. Horizontally only the
+        // characters from scrollIndex that fit between the paddings are drawn.
         float textY = rect.Y + PaddingY;
+        float available = Math.Max(0f, rect.Width - 2f * PaddingX);
+        int caret = Math.Clamp(caretIndex, 0, visualText.Length);
+        UpdateScroll(visualText, caret, textSize, available);
+        int visibleEnd = FindVisibleEnd(visualText, scrollIndex, textSize, available);
         if (string.IsNullOrEmpty(visualText))
         {
             // The placeholder appears only when the text is empty and the placeholder contains
@@ -253,10 +263,10 @@
                     color: new Color(122, 136, 156, 170));
             }
         }
-        else
+        else if (visibleEnd > scrollIndex)
         {
             graphicsBatch.DrawString(
-                text: visualText,
+                text: visualText.Substring(scrollIndex, visibleEnd - scrollIndex),
                 font: Font!,
                 textSize: textSize,
                 position: new Vector2(rect.X + PaddingX, textY),
@@ -265,9 +275,9 @@
 
         if (caretAlpha > 0.02f)
         {
-            // The caret x comes from the width of the drawn prefix of visualText, so in password
-            // mode it lines up with the asterisks.
-            float caretX = rect.X + PaddingX + MeasureSubstringWidth(visualText, caretIndex, textSize);
+            // The caret x comes from the width of the drawn characters between scrollIndex and the
+            // caret, so in password mode it lines up with the asterisks.
+            float caretX = rect.X + PaddingX + MeasureRangeWidth(visualText, scrollIndex, caret - scrollIndex, textSize);
             // The caret is inset by max(5, PaddingY - 1) at both ends. With the default PaddingY
             // of 8 and a height of 42, it runs from Y+7 to Bottom-7.
             float yStart = rect.Y + Math.Max(5f, PaddingY - 1f);
@@ -291,10 +301,10 @@
     }
 
     /// <summary>
-    /// Picks the character boundary whose prefix width is closest to the click offset, keeping the
-    /// earliest boundary on ties. For example, prefix widths 0, 10 and 21 with an offset of 14 give
-    /// index 1. A click at or left of the padding returns 0. Each boundary costs one font
-    /// measurement.
+    /// Picks the character boundary whose width measured from scrollIndex is closest to the click
+    /// offset, keeping the earliest boundary on ties. For example, widths 0, 10 and 21 with an
+    /// offset of 14 give the boundary one past scrollIndex. A click at or left of the padding
+    /// returns scrollIndex. Each boundary from scrollIndex onward costs one font measurement.
     /// </summary>
     private void UpdateCaretFromMouse(int mouseX)
     {
@@ -305,19 +315,20 @@
 
         string source = IsPassword && !string.IsNullOrEmpty(Text) ? new string('*', Text.Length) : Text ?? string.Empty;
         int textSize = Math.Max(8, FontSize);
+        int start = Math.Clamp(scrollIndex, 0, source.Length);
         float localX = mouseX - (Bounds.X + PaddingX);
         if (localX <= 0f)
         {
-            caretIndex = 0;
+            caretIndex = start;
             return;
         }
 
         int bestIndex = source.Length;
         float bestDiff = float.MaxValue;
 
-        for (int i = 0; i <= source.Length; i++)
-        {
-            float width = MeasureSubstringWidth(source, i, textSize);
+        for (int i = start; i <= source.Length; i++)
+        {
+            float width = MeasureRangeWidth(source, start, i - start, textSize);
             float diff = MathF.Abs(width - localX);
             if (diff < bestDiff)
             {
@@ -330,23 +341,62 @@
     }
 
     /// <summary>
-    /// Returns the drawn width of the first length characters, clamping length into
-    /// 0..value.Length. A length of 0 returns 0 without measuring.
-    /// </summary>
-    private float MeasureSubstringWidth(string value, int length, int fontSize)
+    /// Returns the drawn width of length characters starting at start, clamping start into
+    /// 0..value.Length and length into what remains. A length of 0 returns 0 without measuring.
+    /// </summary>
+    private float MeasureRangeWidth(string value, int start, int length, int fontSize)
     {
         if (Font == null)
         {
             return 0f;
         }
 
-        length = Math.Clamp(length, 0, value.Length);
+        start = Math.Clamp(start, 0, value.Length);
+        length = Math.Clamp(length, 0, value.Length - start);
         if (length == 0)
         {
             return 0f;
         }
 
-        return Font.MeasureString(value.Substring(0, length), (uint)fontSize).X;
+        return Font.MeasureString(value.Substring(start, length), (uint)fontSize).X;
+    }
+
+    /// <summary>
+    /// Moves scrollIndex so the caret lies inside the available width, then pulls it back while
+    /// the whole tail of the text still fits, so deleting from the end refills the box.
+    /// </summary>
+    private void UpdateScroll(string value, int caret, int fontSize, float available)
+    {
+        scrollIndex = Math.Clamp(scrollIndex, 0, value.Length);
+        if (caret < scrollIndex)
+        {
+            scrollIndex = caret;
+        }
+
+        while (scrollIndex < caret && MeasureRangeWidth(value, scrollIndex, caret - scrollIndex, fontSize) > available)
+        {
+            scrollIndex++;
+        }
+
+        while (scrollIndex > 0 && MeasureRangeWidth(value, scrollIndex - 1, value.Length - scrollIndex + 1, fontSize) <= available)
+        {
+            scrollIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Returns the end index of the longest run starting at start whose width fits the available
+    /// width. Returns start when not even one character fits.
+    /// </summary>
+    private int FindVisibleEnd(string value, int start, int fontSize, float available)
+    {
+        int end = start;
+        while (end < value.Length && MeasureRangeWidth(value, start, end + 1 - start, fontSize) <= available)
+        {
+            end++;
+        }
+
+        return end;
     }
 
     private void ResetCaretBlink()
